Comparing two fighters only tells the caller which difficulty band the second one falls into. A player rated Hard cannot learn whether the easier band is a hair away or far off, and two CrazyHard opponents look identical however different their power is. We want the comparison to also offer the signed power difference and how much power the first fighter still has to gain before the rating drops to the next easier one, with nothing left to gain once it is Easy. Existing callers that only want the rating must keep getting exactly what they get today.

The comparison works out one number, deltaPower, as cec2.Power minus cec1.Power, and runs it through a ladder of four thresholds. Each branch returns a bare SportsmanRelevantDifficult value. The number itself and the threshold that was just passed are both known at that moment, and both are dropped. A caller that wants to tell the player how far they are from a better rating has nothing to work with.

The comment on the ladder gives handy sample coefficients: 0, 10, 20 and 40. With a difference of 15 the present code answers Hard and nothing more. With 10.5 it also answers Hard, although the first fighter is only half a point from Normal. At the top it is worse, since 41 and 400 both come back as CrazyHard. With the new result, 15 gives Hard, a difference of 15 and 5 still to gain; 10.5 gives Hard with 0.5 to gain; 400 gives CrazyHard with 360 to gain.

The amount to gain is the difference minus the threshold of the next easier band. For Normal that is deltaPower minus _easyCoef, for Hard it is deltaPower minus _normalCoef, and so on up to CrazyHard, which measures against _veryHardCoef. The bounds are inclusive, because every test is a less-than-or-equal. So gaining exactly that amount is enough: from 15, a gain of 5 brings the difference to 10, and 10 still counts as Normal. No extra margin is needed.

Easy needs its own answer. There is no easier band below it, so the amount is zero, even when the first fighter is far stronger and the difference is strongly negative. The signed difference still carries that information for anyone who wants to show a lead. For Normal I subtract _easyCoef and do not pass the difference straight through, even though the two agree when the coefficient is 0. The coefficients are settings, and a negative one for Easy is perfectly possible: with -10, a difference of -3 is Normal and needs 7 more, which the subtraction gets right.

I keep the rating and the amount to gain in the same branches. Two separate ladders, one for the rating and one for the distance, would leave the existing returns alone, but the boundaries would then be written twice, and a later change to one could silently disagree with the other. Letting callers subtract the settings themselves has the same flaw, spread wider. One walk through the thresholds means the reported distance always belongs to the reported band.

For the shape of the answer I prefer a small read-only struct, PowerComparison, to out parameters. The method already takes six arguments, three per fighter, and two more outputs on the end would make the calls hard to read. The struct is nested in the module because it has no meaning apart from this comparison, and its constructor takes all three values so a branch cannot forget one.

CompareSportsman has to stay as it is for its callers. The campaign event model, for one, passes the player first with null addition effects and the AI fighter second, and returns the rating directly. So the name, parameters and return type remain, and the method now asks CompareSportsmanPower for the full result and hands back its Difficult field. The arguments go through in the same order, null included, and the thresholds are tested in the same order with the same bounds, so every rating comes out unchanged.

One limit deserves care when the number is used. It is measured in the Power of the finished container, not in the nominal strength of a single card. Cards probably interact with the school and the addition effects there, so adding a card worth 5 on paper need not close a gap of 5. The value says how much the total has to rise, and the comment on the field speaks of power for that reason.

Tests should pin the edges with the coefficients 0, 10, 20 and 40. A difference of 0 is Easy with nothing to gain, 10 is Normal with 10 to gain, and 40 is VeryHard with 20 to gain. A negative difference should keep its sign and report zero to gain. A negative Easy coefficient deserves one case too. Each case should also check that CompareSportsman gives the same rating as the fuller comparison. Fractional values call for a small tolerance, since float subtraction can land slightly beside a threshold.

@@ -1,7 +1,8 @@
 /*
  * Rates how hard a second fighter is compared with a first by building each one's card effect
  * container and comparing the resulting power. The four thresholds come from constant settings,
- * read once in the constructor.
+ * read once in the constructor. Besides the rating, the comparison can report the power difference
+ * and how much power the first fighter still has to gain to get the next easier rating.
  */
 using System.Collections.Generic;
 using DraviBex.SharedLogic.Entity;
@@ -16,6 +17,24 @@
         private float _normalCoef;
         private float _hardCoef;
         private float _veryHardCoef;
+
+        public struct PowerComparison
+        {
+            public readonly SportsmanRelevantDifficult Difficult;
+
+            // Power of the second fighter minus power of the first.
+            public readonly float DeltaPower;
+
+            // Power the first fighter has to gain for the next easier rating, zero when already Easy.
+            public readonly float PowerToEasier;
+
+            public PowerComparison(SportsmanRelevantDifficult difficult, float deltaPower, float powerToEasier)
+            {
+                Difficult = difficult;
+                DeltaPower = deltaPower;
+                PowerToEasier = powerToEasier;
+            }
+        }
 
         public SportsmansPowerCompareModule(SharedLogicCore sharedLogicCore)
         {
@@ -34,6 +53,18 @@
             S.StyleSchoolType sportsman2SchoolType,
             AdditionEffects sportsman2AdditionEffects)
         {
+            return CompareSportsmanPower(sportsman1Cards, sportsman1SchoolType, sportsman1AdditionEffects,
+                sportsman2Cards, sportsman2SchoolType, sportsman2AdditionEffects).Difficult;
+        }
+
+        public PowerComparison CompareSportsmanPower(
+            List<S.ItemCardState> sportsman1Cards,
+            S.StyleSchoolType sportsman1SchoolType,
+            AdditionEffects sportsman1AdditionEffects,
+            List<S.ItemCardState> sportsman2Cards,
+            S.StyleSchoolType sportsman2SchoolType,
+            AdditionEffects sportsman2AdditionEffects)
+        {
             CardEffectsContainer cec1 =
                 _sharedLogicCore.Context.CardEffectsModule.CardsEffectsFactory.GetContainer(sportsman1Cards,
                     sportsman1SchoolType,
@@ -44,31 +75,32 @@
                     sportsman2SchoolType,
                     sportsman2AdditionEffects, false);
 
-            // Positive when the second fighter is stronger than the first.
+            // Positive when the second fighter is stronger than the first, reported with that sign.
             float deltaPower = cec2.Power - cec1.Power;
             
             // Thresholds are tested in ascending order and the first one not exceeded wins, so
             // with coefficients 0, 10, 20, 40 a delta of 15 gives Hard and anything above 40 gives
-            // CrazyHard.
+            // CrazyHard. The excess over the threshold passed last is what the first fighter has to
+            // gain for the easier rating, 5 for that delta of 15.
             if (deltaPower <= _easyCoef)
             {
-                return SportsmanRelevantDifficult.Easy;
+                return new PowerComparison(SportsmanRelevantDifficult.Easy, deltaPower, 0f);
             }
             else if (deltaPower <= _normalCoef)
             {
-                return SportsmanRelevantDifficult.Normal;
+                return new PowerComparison(SportsmanRelevantDifficult.Normal, deltaPower, deltaPower - _easyCoef);
             }
             else if (deltaPower <= _hardCoef)
             {
-                return SportsmanRelevantDifficult.Hard;
+                return new PowerComparison(SportsmanRelevantDifficult.Hard, deltaPower, deltaPower - _normalCoef);
             }
             else if (deltaPower <= _veryHardCoef)
             {
-                return SportsmanRelevantDifficult.VeryHard;
+                return new PowerComparison(SportsmanRelevantDifficult.VeryHard, deltaPower, deltaPower - _hardCoef);
             }
             else
             {
-                return SportsmanRelevantDifficult.CrazyHard;
+                return new PowerComparison(SportsmanRelevantDifficult.CrazyHard, deltaPower, deltaPower - _veryHardCoef);
             }
         }
     }
